The three constructors of CFile that take arguments each repeat the assignments of the shorter one word for word. The longest one restates all eleven assignments of the middle one, and each calls init again. Any new field, or any change to how a name or timestamp is stored, has to be made in up to three places, and one place is easy to miss. I want each longer constructor to build on the next shorter one, setting only what it adds. Objects must come out exactly as they do now, and the comments must describe the new arrangement.

CFile has four constructors. The parameterless one calls init and stops there. The four-string constructor calls init and then assigns the four name fields. The eleven-argument constructor calls init, assigns the same four name fields again, and then sets the read-only flag and the six timestamps. The twelve-argument constructor calls init, repeats every one of those eleven assignments, and then stores the directory reference. Apart from the final field each adds, the three bodies share most of their lines.

The header comment already says the constructors "build on each other". In the code they do not. They copy one another. The cost is maintenance. If someone adds a field that the four-string constructor should take, or starts trimming a name on the way in, they have to find and change three bodies. Missing one gives objects whose state depends on which overload built them, and the compiler will not catch it because every copy compiles.

C# already provides the right tool, constructor chaining with `: this(...)`. The four-string constructor can chain to the parameterless one, which runs init. The eleven-argument constructor can chain to the four-string one and keep only the flag and timestamp assignments. The twelve-argument constructor can chain to the eleven-argument one and keep only `this.m_Directory = p_Directory;`. Each assignment then appears exactly once, and each overload's body shows what it adds over the previous one.

I also considered keeping the separate bodies and moving the shared assignments into private helpers, one setting the names and one setting the flag and timestamps. That would follow the pattern init already sets. But it adds members that exist only to be called from constructors, and every constructor would still have to call init and then the right helpers in the right order. Chaining puts that order in the constructor signatures, where the compiler enforces it. The helper approach would also weaken the rule in the init comment that init must come first. With chaining, only one place calls init and the rest reach it by construction.

Ordering is the main thing to check, because init overwrites every field and the comment on it warns that calling it late would wipe the given values. In a chained constructor the target constructor runs completely before the body of the calling one starts. The class has no field initializers to add another step. So for the twelve-argument overload the new sequence is: init from the parameterless constructor, then the four names from the four-string body, then the flag and timestamps from the eleven-argument body, then the directory from its own body. Every field is written by init first and then by at most one later assignment, so no value is lost. This is the same end state as before. The only difference is that init used to run first in each body and now runs once at the bottom of the chain.

I also checked whether any body relies on a field an earlier step left in a particular state. None does. Every body only assigns parameters to fields and reads nothing back, so the order in which the groups of assignments land does not affect the result.

Take the twelve-argument call with name "a.txt", extension ".txt", directory name "C:\d", full name "C:\d\a.txt", read-only true, all six timestamps set to the same instant T, and some CDirectory D. Today the body calls init, which nulls the strings, sets the flag to false, sets the timestamps to DateTime.MinValue and the directory to null. It then assigns all twelve values, so Name is "a.txt", IsReadOnly is true, CreationTimeUtc is T, Directory is D and Length is 0. With chaining, the four-string constructor sets the names after init, the eleven-argument body sets IsReadOnly to true and the timestamps to T, and the twelve-argument body sets Directory to D. Length is never assigned by any argument, so it stays at init's 0. The getters return the same values.

For the four-string call with the same strings, today and afterwards Name is "a.txt", FullName is "C:\d\a.txt", IsReadOnly is false, CreationTime is DateTime.MinValue and Directory is null. The only change here is that init is reached through `: this()` instead of a direct call in the body.

Null arguments are unchanged. If a caller passes null for a name or for the directory, it is stored as null now and will be stored as null afterwards, because no step of the chain inspects the values. DateTime.MinValue passed deliberately as a timestamp also cannot be told apart from "not supplied", as before. That ambiguity belongs to the field design and is not what I am fixing here.

Callers should notice nothing. The filesystem code builds a CFile from a FileInfo's Name and further values through one of these overloads. The directory class takes CFile objects through add_File, and the main form looks up the type by its full name "WeldeZo.NET.concept.CFile". None of that depends on how the constructor bodies are written. The signatures, parameter names, namespace and class name stay the same, so named-argument calls, reflection by type name and overload resolution all behave as before. The twelve-argument constructor still only stores the directory reference and does not call add_File, so its doc comment about not adding the file to the directory stays true.

Three comments need updating. The file header says "Each constructor first calls init", which is no longer literally true. Only the parameterless constructor calls it, and the others reach it through the chain. I will rewrite that sentence to describe the chaining and say that each constructor sets only the fields the shorter one does not take. The init comment says it "Must run before any assignment in a constructor". That remains the requirement, but the comment should say how it is now met: it is called only from the parameterless constructor, which every other constructor chains to, so a direct call from a constructor body, or any later call, would wipe values. On the twelve-argument constructor I will add a sentence saying it passes everything but the directory to the shorter overload. Its existing note about not registering with the directory stays.

Indentation follows the file. The `: this(...)` initializer goes on its own line, indented one level deeper than the signature, and the long argument list for the eleven-argument call wraps the same way the parameter lists already do.

A test should construct through each of the three argument-taking overloads with distinct, non-default values and assert every property. That means the four names, IsReadOnly, all six timestamps, Length and Directory. The timestamp assertions should check that each local and UTC pair kept its own value and that fields the overload does not take are still at the defaults init sets. Building with the twelve-argument constructor and checking that Name and LastWriteTimeUtc are set would show that the chain reaches every level. Checking that Length is 0 would show init still ran first without overwriting anything afterwards. A fourth case with the parameterless constructor should confirm that all strings are null and all timestamps are DateTime.MinValue.

@@ -1,7 +1,8 @@
 /*
  * Holds one file's metadata as plain values: names, a read-only flag, local and UTC timestamps, a
- * length and an optional link to its directory. Each constructor first calls init to reset every
- * field to a default, then overwrites only the fields it takes as arguments. The constructors
+ * length and an optional link to its directory. Only the parameterless constructor calls init to
+ * reset every field to a default; every other constructor chains to the next shorter one, so init
+ * still runs first, and then sets only the fields the shorter one does not take. The constructors
  * build on each other: four name strings, then those plus the flag and six timestamps, then all of
  * that plus the directory. Fields that no argument covers keep their defaults. Every property is a
  * bare get/set pair that copies no value and runs no checks.
@@ -53,8 +54,8 @@
         /// null.
         /// </summary>
         public CFile(string p_Name_str, string p_Extension_str, string p_DirectoryName_str, string p_FullName_str)
-        {
-            this.init();
+            : this()
+        {
             this.m_Name_str = p_Name_str;
             this.m_Extension_str = p_Extension_str;
             this.m_DirectoryName_str = p_DirectoryName_str;
@@ -63,12 +64,8 @@
         public CFile(string p_Name_str, string p_Extension_str, string p_DirectoryName_str, string p_FullName_str, 
             bool p_IsReadOnly, DateTime p_CreationTime, DateTime p_CreationTimeUtc, DateTime p_LastAccessTime, 
             DateTime p_LastAccessTimeUtc, DateTime p_LastWriteTime, DateTime p_LastWriteTimeUtc)
-        {
-            this.init();
-            this.m_Name_str = p_Name_str;
-            this.m_Extension_str = p_Extension_str;
-            this.m_DirectoryName_str = p_DirectoryName_str;
-            this.m_FullName_str = p_FullName_str;
+            : this(p_Name_str, p_Extension_str, p_DirectoryName_str, p_FullName_str)
+        {
             this.m_IsReadOnly = p_IsReadOnly;
             this.m_CreationTime = p_CreationTime;
             this.m_CreationTimeUtc = p_CreationTimeUtc;
@@ -79,24 +76,14 @@
         }
         /// <summary>
         /// The directory object is stored by reference; this constructor does not add the file to
-        /// that directory.
+        /// that directory. Everything but the directory is passed on to the shorter constructor.
         /// </summary>
         public CFile(string p_Name_str, string p_Extension_str, string p_DirectoryName_str, string p_FullName_str,
             bool p_IsReadOnly, DateTime p_CreationTime, DateTime p_CreationTimeUtc, DateTime p_LastAccessTime, 
             DateTime p_LastAccessTimeUtc, DateTime p_LastWriteTime, DateTime p_LastWriteTimeUtc, CDirectory p_Directory)
-        {
-            this.init();
-            this.m_Name_str = p_Name_str;
-            this.m_Extension_str = p_Extension_str;
-            this.m_DirectoryName_str = p_DirectoryName_str;
-            this.m_FullName_str = p_FullName_str;
-            this.m_IsReadOnly = p_IsReadOnly;
-            this.m_CreationTime = p_CreationTime;
-            this.m_CreationTimeUtc = p_CreationTimeUtc;
-            this.m_LastAccessTime = p_LastAccessTime;
-            this.m_LastAccessTimeUtc = p_LastAccessTimeUtc;
-            this.m_LastWriteTime = p_LastWriteTime;
-            this.m_LastWriteTimeUtc = p_LastWriteTimeUtc;
+            : this(p_Name_str, p_Extension_str, p_DirectoryName_str, p_FullName_str, p_IsReadOnly, p_CreationTime, 
+                p_CreationTimeUtc, p_LastAccessTime, p_LastAccessTimeUtc, p_LastWriteTime, p_LastWriteTimeUtc)
+        {
             this.m_Directory = p_Directory;
         }
         public bool IsReadOnly
@@ -250,8 +237,9 @@
             }
         }
         /// <summary>
-        /// Must run before any assignment in a constructor, because it overwrites every field;
-        /// called later it would wipe the given values. DateTime.MinValue marks a timestamp that
+        /// Called only from the parameterless constructor, which every other constructor chains to,
+        /// so it runs before any field is assigned. Because it overwrites every field, a call from
+        /// a constructor body or anywhere later would wipe the given values. DateTime.MinValue marks a timestamp that
         /// was never supplied, so after the four-string constructor CreationTime equals
         /// DateTime.MinValue.
         /// </summary>
